The insert and update SQL builders add a trailing comma for every column and then clean up afterwards, with repeated trimming and a late emptiness check in the update path that cannot do its job. Simplify this while keeping the generated SQL and parameters exactly as they are. One difference is wanted: an update with no column besides ID_bigint should return false instead of throwing.

Both builders put a separator after every column and then have to get rid of the last one. The insert side trims `_sql1` and `_sql2` with `TrimEnd`, then tests whether `sql` ends with a comma, although the loop only builds `_sql1` and `_sql2` and never appends to `sql`. The update side cuts `sql` at its last comma and then makes the same `EndsWith` test, by which point the text already ends in a parameter name. Anyone changing the column format has to work out which of these cleanups matter.

The update side also has its steps in an awkward order. `list.Count <= 0` is tested after `Substring(0, sql.LastIndexOf(","))`. If every pair takes the `continue`, `sql` is still empty, `LastIndexOf` gives -1 and `Substring` throws `ArgumentOutOfRangeException` before the guard is reached. Even if it were reached, it would count the wrong thing, because the ID parameter goes into the list without contributing to SET. Such input is probably rare, but the method has a false result for having nothing to write, and that is the right answer here.

I want the separator to go in front of each column except the first, chosen by whether the text built so far is empty. Nothing then needs trimming, and in the update an empty `sql` means precisely that there is no column to set, so the guard can test that directly. Collecting names in lists and using `string.Join` would also work, but it needs additional collections alongside the parameter list in both methods. Merging the two builders into one is less attractive still, since one produces two parallel column lists and the other produces assignments. For the parameters, `list.ToArray()` does the same as allocating an array and calling `CopyTo`.

The SQL text should not move by even a space. For an insert with CompanyID_bigint and Name_nvarchar, `_sql1` is currently "CompanyID_bigint,Name_nvarchar," before trimming and "CompanyID_bigint,Name_nvarchar" after it; the new loop arrives at the second value directly, and `_sql2` likewise ends as "@CompanyID_bigint,@Name_nvarchar". For an update with Name_nvarchar and then CompanyID_bigint, the present loop gives " Name_nvarchar= @Name_nvarchar,  CompanyID_bigint= @CompanyID_bigint, " and the cut removes the final comma and space. With ", " placed between entries that each begin with a space, the result is the same string, including the double space after the inner comma. The comment describing the loop has to change with it, and the one about truncation no longer has a subject.

Tests should pin the exact SQL and the parameter order for one column and for several, in both builders. A further update case should supply pairs that name only ID_bigint under different type suffixes, and expect false with a null `dp` and an empty `sql`, where today it gets the exception.

@@ -267,23 +267,18 @@
                 // member exactly, such as "NVarChar" or "BigInt", or it throws.
                 SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), val[1]);
                 list.Add(DbClass.AddSqlParameter("@" + val[0], nvc[key], type));
-                _sql1 = _sql1 + val[0] + ",";
-                _sql2 = _sql2 + "@" + val[0] + ",";
-            }
-
-            _sql1 = _sql1.TrimEnd(',');
-            _sql2 = _sql2.TrimEnd(',');
+                string separator = _sql1.Length > 0 ? "," : string.Empty;
+                _sql1 = _sql1 + separator + val[0];
+                _sql2 = _sql2 + separator + "@" + val[0];
+            }
 
             if (list.Count <= 0)
             {
                 return false;
             }
 
-            dp = new SqlParameter[list.Count];
-            list.CopyTo(dp);
-
-            if (sql.EndsWith(","))
-                sql = sql.Substring(0, sql.Length - 1);
+            dp = list.ToArray();
+
             // Example: keys "ID_bigint:BigInt", "CompanyID_bigint:BigInt" and
             // "Name_nvarchar:NVarChar" give "INSERT INTO
             // WCR_CompanyStaff(CompanyID_bigint,Name_nvarchar)
@@ -318,27 +313,22 @@
                 {
                     continue;
                 }
-                // Each remaining column adds " col= @col, "; with Name_nvarchar and then
-                // CompanyID_bigint, sql becomes " Name_nvarchar= @Name_nvarchar,
-                // CompanyID_bigint= @CompanyID_bigint, ".
-                sql = sql + string.Format(" {0}={1}, ", val[0], " @" + val[0]);
-
-            }
-
-            // Truncating at the last comma drops only the final ", ", giving " Name_nvarchar=
-            // @Name_nvarchar,  CompanyID_bigint= @CompanyID_bigint"; earlier separators stay.
-            sql = sql.Substring(0, sql.LastIndexOf(","));
-
-            if (list.Count <= 0)
-            {
-                return false;
-            }
-
-            dp = new SqlParameter[list.Count];
-            list.CopyTo(dp);
-
-            if (sql.EndsWith(","))
-                sql = sql.Substring(0, sql.Length - 1);
+                // Each remaining column adds " col= @col", with ", " before all but the first;
+                // Name_nvarchar and then CompanyID_bigint give " Name_nvarchar= @Name_nvarchar,
+                // CompanyID_bigint= @CompanyID_bigint".
+                string separator = sql.Length > 0 ? ", " : string.Empty;
+                sql = sql + separator + string.Format(" {0}={1}", val[0], " @" + val[0]);
+            }
+
+            // list also holds the ID_bigint parameter, so only an empty sql shows that there is
+            // no column to set.
+            if (sql.Length == 0)
+            {
+                return false;
+            }
+
+            dp = list.ToArray();
+
             // With only ID_bigint and Name_nvarchar, the result is "UPDATE WCR_CompanyStaff SET
             // Name_nvarchar= @Name_nvarchar WHERE ID_bigint=@ID_bigint" with both parameters in
             // dp.
